The user name and password dialog accepts an incomplete entry without a word. Pressing Valider, or Enter, closes it with OK even when the identifier box is blank or the password box is empty. The caller then goes on as if credentials had been given, and any failure shows up later, far from the field that caused it. The dialog should refuse to confirm an incomplete entry. It should tell the user which field is missing, put the cursor back in that field and stay open. Cancelling and closing must behave exactly as they do today.

Today ValidateButton_Click sets DialogResult.OK and calls Close with no check at all. The identifier box is prefilled from the constructor argument, and a null argument leaves it in whatever state ActivationTextBox gives. The password box always starts empty. So an impatient Enter press, which reaches the same handler because ValidateButton is the AcceptButton, returns OK with an empty password. A blank prefill returns OK with an empty user name too. The caller creates the form through UserPasswordFormFactory and then reads the values through UserNameGetter and PasswordGetter, so it probably treats OK as "credentials were entered". Whatever consumes them then fails with an error that no longer points at the dialog.

The right place to catch this is the one path that produces OK. I check the two fields before setting DialogResult. If the user name is null, empty or only whitespace, I show a warning and return without closing. If the password is empty, I do the same. Only when both pass does the handler set OK and close as before. The cancel path, the header close button and the designer's DialogResult.Cancel on AbortButton all stay untouched, so Escape and the close cross still give Cancel.

The user name and the password need different tests. A Windows identifier made only of spaces is meaningless, so String.IsNullOrWhiteSpace fits it. A password, though, may legitimately start with or consist of spaces, so I reject only a truly empty one with String.IsNullOrEmpty. I do not trim either value. The User and Password getters keep returning the live text exactly as typed, so what callers receive for a valid entry does not change.

For the feedback itself, I considered recolouring the faulty box's BorderColor. That colour is also driven by the BorderColorText theme override, though, and I would need a reliable change notification from ActivationTextBox to restore it, which still has to be checked. A modal MessageBox owned by the form is simpler and unambiguous. I put it in a small helper that shows the message with the localized HeaderLabel.Text as caption and a warning icon, then calls Focus on the offending ActivationTextBox, so the user can type straight away. Both checks share that helper, which keeps the handler short.

The message texts are a compromise. The other texts come from the v11 resource class, but I cannot add keys to it from here. So I keep the two messages as private constants in French, matching the designer defaults such as "Valider" and "Annuler", and a comment next to them says so. They are in one obvious place if resource strings are added later.

Here are two examples. First, user "jdoe" with an empty password, confirmed by Enter. Today the form closes with OK, User is "jdoe" and Password is an empty SecureString. With the check in place, the warning "Veuillez saisir le mot de passe de l'identifiant Windows." appears, focus lands in PasswordTextBox and the form stays open with DialogResult still None. Second, user "   " with password "secret". Today that is OK with a blank user. Now the identifier warning appears and focus goes to UserTextBox. User "jdoe" with password " " still passes and returns OK as before.

A few edge cases need care. ValidateButton has no DialogResult of its own in the designer, so returning early from the click handler really does leave the dialog open and does not close it behind the message box. If the fields were locked through SetReadOnly with empty content, the user could not fix them. SetReadOnly is private and never called in this class, though, so no reachable state traps the user. The file's header comment claims that only the validate button gives OK and says nothing about conditions. I update it to describe the checks and the Cancel behaviour of the other two buttons.

A test should pin down four things. Clicking validate with an empty identifier leaves DialogResult at None and the form open. Doing it with an empty password behaves the same. With both fields filled, it returns OK, and User and Password hold exactly what was typed, untrimmed. The cancel and close paths should still yield Cancel. The modal MessageBox makes full automation awkward, so the first two cases are easiest to check by hand or behind a UI test harness that dismisses the warning.

@@ -2,8 +2,10 @@
  * Shows a borderless dialog that asks for a Windows user name and password, with the user name box
  * prefilled from the constructor argument. The constructor builds the controls, replaces their
  * designer texts with localized resource strings and then hands the panels to the inherited
- * InitControls. Each button closes the form with a DialogResult, and only the validate button
- * gives OK, so callers check that result before reading User and Password. The write-only
+ * InitControls. The close and cancel buttons close the form with Cancel. The validate button
+ * gives OK only when the user name is not blank and the password is not empty; otherwise it
+ * shows a warning, focuses the faulty field and leaves the form open. Callers still check that
+ * result before reading User and Password. The write-only
  * overrides let the base form push theme colors, fonts and radii onto this form's own controls.
  */
 using System;
@@ -21,6 +23,11 @@
     /// </summary>
     public class QlmUserPwdFrm : wizardPopupForm
     {
+        // Messages shown when the validate button is pressed with an incomplete entry. They follow
+        // the French designer defaults, as no matching resource strings exist yet.
+        private const string EmptyUserMessage = "Veuillez saisir l'identifiant Windows.";
+        private const string EmptyPasswordMessage = "Veuillez saisir le mot de passe de l'identifiant Windows.";
+
         /// <summary>
         /// Constructeur
         /// </summary>
@@ -66,8 +73,20 @@
 
         private void ValidateButton_Click(object sender, EventArgs e)
         {
-            // This is the only path that gives DialogResult.OK. Because ValidateButton is the
-            // AcceptButton, pressing Enter reaches it too.
+            // This is the only path that gives DialogResult.OK, and only once both fields hold a
+            // value. Because ValidateButton is the AcceptButton, pressing Enter reaches it too and
+            // goes through the same checks.
+            if (String.IsNullOrWhiteSpace(this.UserTextBox.Text))
+            {
+                ShowInputError(this.UserTextBox, EmptyUserMessage);
+                return;
+            }
+            // Spaces may belong to a password, so only a truly empty one is refused.
+            if (String.IsNullOrEmpty(this.PasswordTextBox.Text))
+            {
+                ShowInputError(this.PasswordTextBox, EmptyPasswordMessage);
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             Close();
         }
@@ -94,6 +113,15 @@
         private void QlmUserPwdFrm_Load(object sender, EventArgs e)
         {
 
+        }
+
+        private void ShowInputError(ActivationTextBox field, string message)
+        {
+            // The localized header text is the caption, so the warning reads as part of this
+            // dialog. The form itself stays open.
+            MessageBox.Show(this, message, this.HeaderLabel.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Gives the keyboard back to the faulty field so the user can correct it directly.
+            field.Focus();
         }
 
        private void SetReadOnly(bool Value)
